A query condition built by the OLE DB back end cannot select rows where a column is null. If the condition value is null or DBNull.Value, the generated text stops right after the operator, so the data source has nothing to compare with. Equal and not-equal conditions on such a value should select the rows where the column is null or is not null. Conditions on real values must keep their current text.

ISqlQueryCallback.Make writes the condition in three steps: the column name, then an operator chosen by ConditionOperation, then ConditionValue in its string form. The Equal case always appends " = " and the NotEqual case always appends " <> ", whatever the value is. StringBuilder.Append adds nothing for a null reference, and DBNull.Value converts to an empty string, so both values leave the operator without a right-hand side. Even a written NULL would not help there, because in standard SQL a comparison with NULL through = or <> is never true. The predicate itself has to change.

Take Name "T", ColumnsNames "A" and "B", ContitionColumnName "A", Equal, a null ConditionValue and OrderBy "B". Today the result is "SELECT A, B FROM T WHERE A =  ORDER BY B", which is not valid SQL. With the new behaviour it is "SELECT A, B FROM T WHERE A IS NULL ORDER BY B". With NotEqual and DBNull.Value, the condition changes from "A <> " followed by nothing to "A IS NOT NULL". A value of 5 with Equal still gives "A = 5".

I compute one boolean before the switch and let only the Equal and NotEqual cases consult it. The alternative is to handle null in a separate branch around the whole switch, but that splits the operator choice over two places for the sake of two cases. The final Append of ConditionValue can stay unconditional, since it contributes no text for either kind of null. That is easy to misread as an oversight, so the comment above it should say so. Both null forms need the check because DBNull.Value is how ADO.NET represents a database null, and a condition value taken from query results probably arrives in that form.

The ordering operations have no null counterpart in SQL. Turning them into IS NULL would invent a meaning the user did not ask for, so they keep today's text and the summary says that the data source rejects such a query. An empty string is not treated as null either: it is a value the user supplied, and its text stays as it is. The summary also says that ConditionValue must already be a valid SQL fragment, so the null exception belongs beside that rule.

Tests should pin the exact text for Equal and NotEqual, each with null and with DBNull.Value, and at least one of them should set OrderBy so that the spacing before the ORDER BY clause is covered. A check with the value 5 for both operations guards the existing output, and one with Larger and null records that this combination is deliberately left alone. None of these needs a connection, because Make only builds a string.

@@ -278,6 +278,10 @@
         /// names and ConditionValue must already be valid SQL fragments. For example, with Name
         /// "T", ColumnsNames ["A", "B"], ContitionColumnName "A", Larger, ConditionValue 5 and
         /// OrderBy "B", the result is "SELECT A, B FROM T WHERE A &gt; 5 ORDER BY B".
+        /// A ConditionValue of null or DBNull.Value is the one exception to the fragment rule: Equal
+        /// then gives "A IS NULL" and NotEqual gives "A IS NOT NULL". The other operations have no
+        /// null form, so with such a value the condition ends in a bare operator and the data
+        /// source rejects the query.
         /// </summary>
         string ISqlQueryCallback.Make(SqlQueryInfo sqlQueryInfo)
         {
@@ -320,6 +324,11 @@
                 sqlQueryBuilder.Append(" WHERE ");
                 sqlQueryBuilder.Append(sqlQueryInfo.ContitionColumnName);
 
+                // DBNull.Value is how ADO.NET represents a database null, so it counts as null
+                // here just like a missing value.
+                bool isNullCondition = sqlQueryInfo.ConditionValue == null
+                    || Convert.IsDBNull(sqlQueryInfo.ConditionValue);
+
                 switch (sqlQueryInfo.ConditionOperation)
                 {
                     case ConditionType.Smaller:
@@ -339,16 +348,18 @@
                         break;
 
                     case ConditionType.Equal:
-                        sqlQueryBuilder.Append(" = ");
+                        // SQL never treats "= NULL" as true, so a null needs its own predicate.
+                        sqlQueryBuilder.Append(isNullCondition ? " IS NULL" : " = ");
                         break;
 
                     case ConditionType.NotEqual:
-                        sqlQueryBuilder.Append(" <> ");
+                        sqlQueryBuilder.Append(isNullCondition ? " IS NOT NULL" : " <> ");
                         break;
                 }
 
                 // ConditionValue goes in as its string form, so a text value needs its quotes
-                // inside the value itself.
+                // inside the value itself. Both null and DBNull.Value add no text here, which
+                // leaves IS NULL and IS NOT NULL complete as they stand.
                 sqlQueryBuilder.Append(sqlQueryInfo.ConditionValue);
             }
 
